The scene tests say that the toolkit state is shared and that lookups go by name, but nearly every case registers only one object of each kind. Nothing checks that a name reaches its own object when others sit beside it. That covers a second constraint, a second key in a property list, a second type table reusing a token name, a second figure with a site of the same local name, and a motion after it leaves the timeline. The tests should pin this down, so that a lookup returning the wrong or a stale object fails.

The header comment explains that these objects live in global toolkit state and that lookups go by name. That is why each test gives its figures a distinct name. Yet most tests register exactly one object of a kind and then look it up. If `findConstraint`, `findTable`, `findMotion` or `findSite` returned the first or the most recent entry, ignoring the name, nearly all of these checks would still pass. The tests leave unsettled the very property the header stresses: each name must reach its own object.

The timeline case comes close. Both motions are on the timeline when `findMotion("step").getEndTime()` is read, so a lookup that always returned the last added motion would pass by luck, since step was added second. I want `findMotion("reach").getEndTime()` read in the same state, expecting 40 (10 + 30). That pins the lookup to the name rather than to the order of adding. After `timeline.remove(reach)` the test checks only that the duration drops to 25. I also want `findMotion("reach")` to give null there, and `findMotion("step")` to still give 25. A remove that recomputed the duration but left a stale entry behind would then fail.

For constraints, I add a second one, "brace", next to "grip". The existing flow clears grip's active flag through `c` and reads it back via `findConstraint("grip")`. With brace present, `findConstraint("brace").isActive()` should still read 1. That shows the flag belongs to one constraint and not to the scene. After `jcConstraint.destroy(c)`, grip's lookup is null as before, but brace must still be found under its own name. Then brace is destroyed too, its destroy should return 1 like grip's, and its lookup turns null. The test ends with neither name registered, so it leaves the scene as it found it.

The collision test reads two humans from one file as "t11a" and "t11b". Everything after that relies on the two being separate figures. I add two checks right after the read, using `getFigure().getName()` as the channel test already does, so that a loader ignoring the name argument fails there. Otherwise it would surface later as a confusing collision count.

Site glyphs are where name lookup matters most. Sites are reached by full name: figure, segment, then site. Today only one figure, "t13", exists in that test, so `findSite` could drop the figure prefix and still work. I read a second figure, "t13b", from the same file and create a glyph on `t13b.left_arm.hand`. Both figures now hold a `left_arm.hand`, and "t13" is even a prefix of "t13b". The two glyphs' `getSite().getFullName()` must differ accordingly. A lookup that matched only the local part, or matched names by prefix, would return the wrong site. I also check that `setDisplay(0)` on the first glyph leaves the second displayed. That keeps the display flag per glyph rather than per site name. Both glyphs are destroyed before either figure, which keeps the existing rule that a glyph goes before the figure owning its site.

I considered giving the second figure an unrelated name, but the prefix overlap is the sharper case, and the distinct-name rule still holds. The header comment stays true: figures in each test get distinct names, and each test destroys what it reads.

The property list test uses one key. The value object is already reused after `set` to show that the list copies it: "wood" is set on `value` after "steel" was stored. That same moment is a natural point to store `value` under a second key, "finish". The list then holds material = steel and finish = wood from one `jcValue`. Reading both back checks that keys do not collide and that the copy happens per `set`. After material is removed, the existing checks still expect `get` and a second `remove` to return 0 for it. I add that finish still reads back as "wood" with `get` returning 1, and that removing finish returns 1. So removing one key is shown not to clear the list, and the list ends empty.

For type tables, `jcTypeTable.create` registers globally by name. I create a second table, "poses", and give it an entry reusing the name "power" with token 1. Then `findTable("grips").findToken("power")` must still be 3, and `findTable("poses").findToken("power")` must be 1. Also `poses.findName(3)` must be null, since token 3 belongs to grips only. A shared name space across tables would break one of those. I deliberately avoid "stances", because the test ends by asserting `findTable("stances")` is null and that check must keep its meaning.

Examples help show what the sharper cases catch. Take a timeline lookup that returns the most recently added motion. With the present lines, `findMotion("step").getEndTime()` gives 25 and that check passes. With the new lines, `findMotion("reach").getEndTime()` would also give 25 instead of 40 and the test fails. Take a site lookup that ignores the figure part. At present, `findSite("t13.left_arm.hand")` finds the only figure's site and passes. With "t13b" loaded as well, one of the two glyphs would report the other figure's full name.

I keep every existing assertion and its order. Each new check sits where the state it reads already exists. No current expectation is loosened, and the comments that describe the flow stay accurate. I add short comments only where a new check needs its reason stated.

One point I am relying on is that `getName` is available on a constraint returned by `findConstraint` as on `c`. Since both are `jcConstraint`, that is sound. Everything else I call is already called in this file on the same types and in the same way. That covers `create`, `destroy`, `findSite`, `getFullName`, `getDisplay`, `setDisplay`, `set`, `get`, `remove`, `addEntry`, `findToken` and `findName`. No new import is needed.

The type tables are never destroyed in this file, and I have no call to destroy them. Like "grips", "poses" stays registered after the test. That matches how "grips" is already handled, and no other test here looks up either name.

@@ -33,12 +33,18 @@
             // The expected duration is the latest end among the motions on the timeline: reach
             // ends at 40 and step at 20 + 5 = 25, so 40 with both and 25 once reach is removed.
             Assert.Equal(40, timeline.getDuration());
+            // With both on the timeline each name reaches its own motion, not the last one added.
+            Assert.Equal(40, timeline.findMotion("reach").getEndTime());
             Assert.Equal(25, timeline.findMotion("step").getEndTime());
             // Motions are found by the name given to their constructor, and an unknown name gives
             // null rather than an exception.
             Assert.Null(timeline.findMotion("jump"));
             timeline.remove(reach);
             Assert.Equal(25, timeline.getDuration());
+            // A removed motion is no longer found by name, while the one left on the timeline
+            // still is.
+            Assert.Null(timeline.findMotion("reach"));
+            Assert.Equal(25, timeline.findMotion("step").getEndTime());
             // setTime reports 1 for time 12, and getTime reads the same value back.
             Assert.Equal(1, timeline.setTime(12));
             Assert.Equal(12, timeline.getTime());
@@ -52,14 +58,23 @@
             // create registers the constraint in the global scene under its name, so
             // findConstraint sees the active flag set through c.
             jcConstraint c = jcConstraint.create("grip");
+            // A second constraint under another name shares the scene; lookups keep the two apart.
+            jcConstraint other = jcConstraint.create("brace");
             Assert.Equal("grip", c.getName());
+            Assert.Equal("brace", other.getName());
             Assert.Equal(1, c.isActive());
             c.setActive(0);
             Assert.Equal(0, jcGlobal.getScene().findConstraint("grip").isActive());
+            // The flag cleared through c belongs to grip alone, so brace stays active.
+            Assert.Equal(1, jcGlobal.getScene().findConstraint("brace").isActive());
             // destroy returns 1 and removes the name from the scene, so the later lookup gives
             // null.
             Assert.Equal(1, jcConstraint.destroy(c));
             Assert.Null(jcGlobal.getScene().findConstraint("grip"));
+            // brace outlives grip and is destroyed in its own turn.
+            Assert.Equal("brace", jcGlobal.getScene().findConstraint("brace").getName());
+            Assert.Equal(1, jcConstraint.destroy(other));
+            Assert.Null(jcGlobal.getScene().findConstraint("brace"));
         }
 
         [Fact]
@@ -68,6 +83,9 @@
             // Both humans come from the same file; b is moved 30 along x so that the two figures'
             // arms face each other at a known gap.
             jcHuman a = jcHuman.readFromFile("data/human.fig", "t11a"), b = jcHuman.readFromFile("data/human.fig", "t11b");
+            // Read from one file, the two figures still carry the names they were given.
+            Assert.Equal("t11a", a.getFigure().getName());
+            Assert.Equal("t11b", b.getFigure().getName());
             jcCollisionQueue queue = jcCollisionQueue.getQueue();
             queue.addFigure(a.getFigure());
             queue.addFigure(b.getFigure());
@@ -141,16 +159,25 @@
         public void SiteGlyphs()
         {
             jcFigure figure = jcHuman.readFromFile("data/human.fig", "t13").getFigure();
+            // A second figure from the same file holds a site of the same local name, and its
+            // figure name even starts with the first one's.
+            jcFigure second = jcHuman.readFromFile("data/human.fig", "t13b").getFigure();
             // Sites are looked up by full name: figure, segment, then site.
             jcSiteGlyph glyph = jcSiteGlyph.create(figure.findSite("t13.left_arm.hand"));
+            jcSiteGlyph secondGlyph = jcSiteGlyph.create(second.findSite("t13b.left_arm.hand"));
             Assert.Equal("t13.left_arm.hand", glyph.getSite().getFullName());
+            Assert.Equal("t13b.left_arm.hand", secondGlyph.getSite().getFullName());
             // A new glyph starts displayed.
             Assert.Equal(1, glyph.getDisplay());
             glyph.setDisplay(0);
             Assert.Equal(0, glyph.getDisplay());
-            // The glyph is destroyed before the figure that owns its site.
+            // Hiding one glyph leaves the other displayed.
+            Assert.Equal(1, secondGlyph.getDisplay());
+            // The glyphs are destroyed before the figures that own their sites.
             jcSiteGlyph.destroy(glyph);
+            jcSiteGlyph.destroy(secondGlyph);
             jcFigure.destroy(figure);
+            jcFigure.destroy(second);
         }
 
         [Fact]
@@ -199,13 +226,21 @@
             // Changing value after set does not reach the list: the value read back is still
             // steel.
             value.setString("wood");
+            // The same value object now stores wood under a second key, leaving material alone.
+            Assert.Equal(1, list.set("finish", value));
             jcValue back = new jcValue();
             Assert.Equal(1, list.get("material", back));
             Assert.Equal("steel", back.getString());
+            Assert.Equal(1, list.get("finish", back));
+            Assert.Equal("wood", back.getString());
             Assert.Equal(1, list.remove("material"));
             // After removal, get returns 0 and a second remove also returns 0.
             Assert.Equal(0, list.get("material", back));
             Assert.Equal(0, list.remove("material"));
+            // Removing material leaves finish in the list until it is removed in turn.
+            Assert.Equal(1, list.get("finish", back));
+            Assert.Equal("wood", back.getString());
+            Assert.Equal(1, list.remove("finish"));
 
             // create registers the table globally by name, so findTable reaches the same entries
             // added through table.
@@ -214,6 +249,12 @@
             table.addEntry("pinch", 7);
             Assert.Equal(7, jcTypeTable.findTable("grips").findToken("pinch"));
             Assert.Equal("power", table.findName(3));
+            // A second table may reuse an entry name with its own token; each table keeps its own.
+            jcTypeTable poses = jcTypeTable.create("poses");
+            poses.addEntry("power", 1);
+            Assert.Equal(3, jcTypeTable.findTable("grips").findToken("power"));
+            Assert.Equal(1, jcTypeTable.findTable("poses").findToken("power"));
+            Assert.Null(poses.findName(3));
             // An unknown name gives token -1, an unknown token gives a null name, and an unknown
             // table name gives null.
             Assert.Equal(-1, table.findToken("hook"));
